In the alarm schedule modal, each weekday has to be drawn by hand. A site that uses the same alarm hours all week needs the same cells dragged seven times, and it is easy to end up with one day half an hour off.

The schedule's view model should let the view copy one day's periods to the other days, with a choice of which days receive them. All days are chosen by default. The latest copy should be reversible until the schedule is drawn on or loaded again. The six-period limit must still hold, and drawing and saving must otherwise work as today.

The view model treats every day as an island. Each Day carries an Index, a DayOfWeek derived from it and its own CustomDateTimes, and the only command beside the modal's loading is SaveCommand. Nothing takes the cells of one day and puts them on another, so a week of identical hours has to be drawn seven times, at 48 half-hour cells a day.

Take Monday armed from 08:00 to 17:00, which is cells 16 to 33, and Tuesday armed from 20:00 to 22:00, which is cells 40 to 43. At present the only way to make Tuesday match is to clear four cells and draw eighteen. With the new command, passing Monday's Day sets cells 16 to 33 on Tuesday and clears 40 to 43, and does the same for each other chosen day. With Saturday and Sunday deselected, those two keep what they held.

The choice of days belongs on Day, as a plain IsCopyTarget that starts out true. The row object is what a view would bind a check box to, and a separate list of seven flags would only repeat its index. A fixed "weekdays only" command beside an "all days" one is the obvious alternative, but it hard-codes a working week that many sites don't have. Day raises no change notifications for its own properties, which is fine here, because only the user's check box writes the flag.

The command takes the Day itself as its parameter, not a number. Converting the parameter the way the view converts a control's Tag would turn a missing parameter into 0, and Sunday would then overwrite the week without a word. With a cast to Day, anything else is simply ignored. The source is never its own target, so its flag has no effect while it is being copied.

The subtle part is _lastValid. UpdateDiaryControls stores a day's cells there after an accepted drag and writes them back when a day goes past six periods. If the copy changed only the cells, the next rejected drag on Tuesday would bring back the old 20:00 to 22:00 period and throw the copied hours away. So cells and _lastValid have to move together, and I put that in one small helper, SetCells, which both the copy and its reversal use. In the example, a drag that goes too far on Tuesday then falls back to 08:00 to 17:00.

The limit needs a word too. A day within six periods stays within six when its whole row is copied, because the target is replaced and not merged. Merging would be the other reading of "copy", but it could push a target past MaxPeriodsPerDay and would need a rule for what to drop. A source that already exceeds the limit, which a loaded schedule could probably contain, is not copied at all, so the command never spreads an excess to other days.

A single click now overwrites up to six rows, and that is why it needs a way back. I keep one snapshot of the week in _beforeCopy, taken just before the targets are written, and a CanUndoCopy property the view can bind a button to. A full history would be more than this modal needs, since one step covers the mistake of copying the wrong day. DelegateCommand is only ever constructed here with a single method, so I expose availability as a property and let the method check it, without assuming an overload that takes a condition.

The snapshot has to survive a double click. If a second identical copy took a fresh snapshot, it would record the week as already overwritten, and undoing would restore nothing useful. So the targets are only the chosen days whose cells differ from the source. When there are none, the method returns before touching the snapshot, and the earlier week can still be brought back.

Undoing must also not swallow later work. Suppose the user copies Monday and then draws an evening period on Friday: restoring the whole week would erase that period. So an accepted drag that changes the day sets CanUndoCopy to false. A rejected drag leaves it alone, since that day goes back to what it held before, and so does a click that changes nothing. Comparing the cells with _lastValid before it is overwritten tells these cases apart. Load clears the flag as well, because a snapshot from a previous schedule has no meaning for the one being loaded.

For callers, little moves. UpdateDiaryControls keeps its signature and its return values, so the view's code-behind and the modal tests that call it are unaffected. The setter of CanUndoCopy raises a notification only when the value really changes, so the repeated calls during a drag don't flood the view. Save isn't touched. It probably builds the periods from the cells, in which case copied days are saved like drawn ones, but that is worth confirming in a test.

The view still needs its buttons and check boxes, bound to CopyDayCommand with the Day as parameter, to UndoCopyCommand and to IsCopyTarget. Until that is done, nothing on screen changes. A copied row reaches the controls through the same IsAlarmPeriod assignments that the rejected drag already uses, so the diary controls should probably repaint without extra work.

Tests should pin down that copying Monday fills the chosen days, clears their old cells and skips a deselected Saturday. They should check that a rejected drag after a copy returns to the copied cells, and that a source with seven periods changes nothing. For the way back, I would cover copying twice and then undoing, which must give the first week again, and drawing after a copy, which must turn CanUndoCopy off and make the undo command do nothing. A final case saves after a copy and compares Monday's periods with Tuesday's.

@@ -19,6 +19,8 @@
         public const int MaxPeriodsPerDay = 6;
         private static readonly TimeSpan Cell = TimeSpan.FromMinutes(30);
         private readonly bool[][] _lastValid = Enumerable.Range(0, 7).Select(d => new bool[CellsPerDay]).ToArray();
+        private readonly bool[][] _beforeCopy = new bool[7][];
+        private bool _canUndoCopy;
         private List<Schedule> _periodList = new List<Schedule>();
 
         public AlarmPeriodViewModel(IViewManager viewManager) : base(viewManager)
@@ -33,6 +35,11 @@
             public int Index { get; set; }
             public DayOfWeek DayOfWeek => (DayOfWeek)Index;
             public ObservableCollection<DiaryDateTime> CustomDateTimes { get; set; }
+
+            /// <summary>
+            /// Whether the day receives the periods when another day is copied.
+            /// </summary>
+            public bool IsCopyTarget { get; set; } = true;
         }
 
         /// <summary>
@@ -59,8 +66,34 @@
 
         public ICommand SaveCommand => new DelegateCommand(Save);
 
+        /// <summary>
+        /// Copies the periods of the <see cref="Day"/> given as parameter to the other days that are
+        /// copy targets, in place of what they held.
+        /// </summary>
+        public ICommand CopyDayCommand => new DelegateCommand(CopyDay);
+
+        /// <summary>
+        /// Puts the week back as it was before the latest copy, while <see cref="CanUndoCopy"/>.
+        /// </summary>
+        public ICommand UndoCopyCommand => new DelegateCommand(UndoCopy);
+
+        /// <summary>
+        /// True from a copy until it is undone, a day is drawn on or the schedule is loaded again.
+        /// </summary>
+        public bool CanUndoCopy
+        {
+            get { return _canUndoCopy; }
+            private set
+            {
+                if (_canUndoCopy == value) return;
+                _canUndoCopy = value;
+                OnPropertyChanged();
+            }
+        }
+
         public override void Load()
         {
+            CanUndoCopy = false;
             for (int day = 0; day < 7; day++)
             {
                 var periods = PeriodList.Where(s => (int)s.DayOfWeek == day && s.TimePeriods != null).SelectMany(s => s.TimePeriods).ToList();
@@ -83,7 +116,7 @@
 
         /// <summary>
         /// Called as the user drags over a day's cells; a day past six periods goes back to what it
-        /// held before and true ends the drag.
+        /// held before and true ends the drag. A change that is kept ends the chance to undo a copy.
         /// </summary>
         public bool UpdateDiaryControls(int day, int initialPoint, int endPoint)
         {
@@ -93,8 +126,43 @@
                 for (int i = 0; i < CellsPerDay; i++) cells[i].IsAlarmPeriod = _lastValid[day][i];
                 return true;
             }
+            if (!CellsOf(Days[day]).SequenceEqual(_lastValid[day])) CanUndoCopy = false;
             for (int i = 0; i < CellsPerDay; i++) _lastValid[day][i] = cells[i].IsAlarmPeriod;
             return false;
+        }
+
+        private static bool[] CellsOf(Day day) => day.CustomDateTimes.Select(c => c.IsAlarmPeriod).ToArray();
+
+        /// <summary>
+        /// Sets a day's cells and what a drag past the limit goes back to.
+        /// </summary>
+        private void SetCells(Day day, bool[] values)
+        {
+            for (int i = 0; i < CellsPerDay; i++)
+            {
+                _lastValid[day.Index][i] = values[i];
+                day.CustomDateTimes[i].IsAlarmPeriod = values[i];
+            }
+        }
+
+        private void CopyDay(object obj)
+        {
+            var source = obj as Day;
+            if (source == null || CountPeriods(source.CustomDateTimes) > MaxPeriodsPerDay) return;
+            var values = CellsOf(source);
+            // Days that already match are left out, so that copying twice keeps the week to go back to.
+            var targets = Days.Where(d => d.IsCopyTarget && d != source && !CellsOf(d).SequenceEqual(values)).ToList();
+            if (targets.Count == 0) return;
+            foreach (var day in Days) _beforeCopy[day.Index] = CellsOf(day);
+            foreach (var target in targets) SetCells(target, values);
+            CanUndoCopy = true;
+        }
+
+        private void UndoCopy(object obj)
+        {
+            if (!CanUndoCopy) return;
+            foreach (var day in Days) SetCells(day, _beforeCopy[day.Index]);
+            CanUndoCopy = false;
         }
 
         private void Save(object obj)
